When no ITlsConnectionInfo implementation is registered, every member of the shared xuwkh.flcwv instance fails with exactly the same InvalidOperationException text. Someone who has only the message, for example from a log line, cannot tell which piece of connection information was wanted, or whether it was being read, set or called.

Each failure should say which member was used and in which of those three ways. The present sentence about registering the implementation should stay word for word at the start of the message. The exception type stays the same, and every member must still throw on every access.

The class is a stand-in whose whole job is to fail usefully. flcwv is the one shared instance, and each of its five properties and two methods does nothing except throw what CreateMissingRegistrationException returns. That method takes no argument and always wraps the same constant, so ten separate throw statements end in one identical text. The only thing this class has to offer is its message, and the message leaves out the one fact that differs between the failures.

The text does say what to do in general: register an ITlsConnectionInfo implementation in the TLS connection scoped services. What it does not say is what triggered the failure. The stack trace does carry the accessor or method name, so the information is not lost in a debugger. A message is often copied, logged or wrapped without its trace, though, and then reading cpwbp, assigning xcggw and calling tpdph cannot be told apart.

This matters because of how the instance is used. In qzgrl, flcwv is passed to guwmf on servicesOverrides.btavt and the result is stored in diagnosticsService. That is probably a lookup that falls back to flcwv when nothing is registered. If so, the missing registration goes unnoticed at that point and only shows up later, at whichever member happens to be touched first, and the text should identify that member.

I want the message to carry two facts: the member name and the kind of access. The name alone is not enough, because cpwbp, hhtlh and xcggw each have both a getter and a setter. A failed assignment points at code trying to publish a value, while a failed read points at code consuming one, and those are usually different places to look. Methods are neither, so they need a wording of their own.

For the name I pass nameof at each throw statement. A string literal would work too, but it would silently go stale if a member were renamed. The caller-member-name attribute would save typing, yet it gives the same property name for a getter and a setter, so the kind of access would still have to be passed. It also needs an attribute type from the framework, whereas nameof is resolved entirely by the compiler. It does need C# 6 or later, and the project's language version still has to be checked for that.

For the kind of access I prefer three small private factories, one each for reading, setting and calling, over a single method with a flag or a free-text argument at every throw statement. With factories the three sentences each exist once, and a throw statement reads as what it is: a read exception for cpwbp, a write exception for cpwbp. Ten hand-written sentences would drift apart. The factories all go through CreateMissingRegistrationException, so the shared part of the text and the exception type are still decided in one place.

The existing constant stays as it is and comes first. Anyone who recognises the present message, or searches a log for it, still finds it at the start, and the new sentence follows after a space. Code that compares the complete message for equality would notice the difference. I consider that unlikely for a text meant for developers, and it is exactly the difference being asked for. Code that catches InvalidOperationException is unaffected.

Take a read of flcwv.cpwbp. Under the present lines the message is "You should register ITlsConnectionInfo implementation in the TLS connection scoped services." and nothing more. Under the new lines it is that same sentence followed by "The property 'cpwbp' cannot be read without it." Assigning to cpwbp gives the same opening today, and afterwards ends with "The property 'cpwbp' cannot be set without it." The two cases can then be told apart from the text alone.

Calling flcwv.omzqe() behaves in the same manner. Today it yields the bare registration sentence. Afterwards the text goes on with "The method 'omzqe' cannot be called without it." and tpdph gets the same wording with its own name. The read-only properties ecjck and wbhqt only ever produce the reading form, since they have no setter to fail in.

There is little in the way of edge cases. No value passed to a setter should appear in the message: these are connection details, the value adds nothing to finding the missing registration, and calling ToString on an arbitrary object inside a failure path could itself throw. So the setters keep ignoring their value. Each access still builds a fresh exception object, which keeps concurrent callers from sharing one instance and its stack trace. The added cost is two string concatenations on a path that throws anyway.

Some comments need to move with the behaviour. The description at the top of the file says what the message asks for, and it should now also say that the message names the member and the access. The summary on the shared factory should mention the order of the two parts, and the constant deserves a short remark that it is only the opening sentence. The note in the cpwbp setter about not silently doing nothing remains right, and I extend it to say that the message reports a failed set.

A test should go through all ten accesses on flcwv and check three things for each: that the type is InvalidOperationException, that the message starts with the present registration sentence, and that the remainder contains the right member name with the right verb. The pairs on cpwbp, hhtlh and xcggw are the most valuable cases, because mixing up the reading and setting factories there would compile without complaint. Reading the same property twice and checking that the two exception objects differ would also pin down that nothing is shared.

@@ -1,8 +1,9 @@
 /*
  * Exposes one shared wopvz instance, flcwv, on which every property accessor and method throws
  * InvalidOperationException. The exception message asks for an ITlsConnectionInfo implementation
- * to be registered in the TLS connection scoped services. Code that reads connection information
- * through flcwv therefore fails on its first member access.
+ * to be registered in the TLS connection scoped services, and then names the member that was used
+ * and whether it was read, set or called. Code that reads connection information through flcwv
+ * therefore fails on its first member access, and the message alone shows which access it was.
  */
 namespace draralor
 {
@@ -13,13 +14,13 @@
         {
             get
             {
-                throw CreateMissingRegistrationException();
+                throw CreateReadException(nameof(cpwbp));
             }
             // Setting the value throws just as reading it does, so an assignment cannot silently
-            // do nothing.
+            // do nothing. The message reports a failed set instead of a failed read.
             set
             {
-                throw CreateMissingRegistrationException();
+                throw CreateWriteException(nameof(cpwbp));
             }
         }
 
@@ -28,7 +29,7 @@
         {
             get
             {
-                throw CreateMissingRegistrationException();
+                throw CreateReadException(nameof(ecjck));
             }
         }
 
@@ -37,11 +38,11 @@
         {
             get
             {
-                throw CreateMissingRegistrationException();
+                throw CreateReadException(nameof(hhtlh));
             }
             set
             {
-                throw CreateMissingRegistrationException();
+                throw CreateWriteException(nameof(hhtlh));
             }
         }
 
@@ -50,7 +51,7 @@
         {
             get
             {
-                throw CreateMissingRegistrationException();
+                throw CreateReadException(nameof(wbhqt));
             }
         }
 
@@ -59,36 +60,67 @@
         {
             get
             {
-                throw CreateMissingRegistrationException();
+                throw CreateReadException(nameof(xcggw));
             }
             set
             {
-                throw CreateMissingRegistrationException();
+                throw CreateWriteException(nameof(xcggw));
             }
         }
 
         //// Status: Not implemented currently.
         public bool omzqe()
         {
-            throw CreateMissingRegistrationException();
+            throw CreateCallException(nameof(omzqe));
         }
 
         //// Status: Not implemented currently.
         public bool tpdph()
         {
-            throw CreateMissingRegistrationException();
+            throw CreateCallException(nameof(tpdph));
+        }
+
+        /// <summary>
+        /// Builds the exception that a property getter throws.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was read.</param>
+        private static System.InvalidOperationException CreateReadException(string propertyName)
+        {
+            return CreateMissingRegistrationException("The property '" + propertyName + "' cannot be read without it.");
+        }
+
+        /// <summary>
+        /// Builds the exception that a property setter throws. The rejected value is left out of
+        /// the message on purpose.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        private static System.InvalidOperationException CreateWriteException(string propertyName)
+        {
+            return CreateMissingRegistrationException("The property '" + propertyName + "' cannot be set without it.");
+        }
+
+        /// <summary>
+        /// Builds the exception that a method throws.
+        /// </summary>
+        /// <param name="methodName">Name of the method that was called.</param>
+        private static System.InvalidOperationException CreateCallException(string methodName)
+        {
+            return CreateMissingRegistrationException("The method '" + methodName + "' cannot be called without it.");
         }
 
         /// <summary>
         /// Each call builds a new exception object, so no exception instance is shared between
-        /// callers.
+        /// callers. The message asks for the registration first and then describes the access that
+        /// failed.
         /// </summary>
-        private static System.InvalidOperationException CreateMissingRegistrationException()
+        /// <param name="failedAccess">Sentence that names the member and how it was used.</param>
+        private static System.InvalidOperationException CreateMissingRegistrationException(string failedAccess)
         {
-            return new System.InvalidOperationException(MissingRegistrationMessage);
+            return new System.InvalidOperationException(MissingRegistrationMessage + " " + failedAccess);
         }
 
         public static readonly xuwkh flcwv;
+        // Opening sentence of every message; the description of the failed access follows it.
         private const string MissingRegistrationMessage = "You should register ITlsConnectionInfo implementation in the TLS connection scoped services.";
         /// <summary>
         /// The static constructor runs once, before xuwkh is first used, and creates the single
